Setting compressor or distortion parameters with a stream index of -1 is meant to update every stream's effect list, but the first list that throws silently ends the whole update. Later streams keep their old settings, so one player ends up with streams that are processed differently, and the caller never learns of it. A broadcast should reach each list regardless of what happens to the others, still without letting exceptions escape. Broadcast and single-stream updates should also share one set of parameter writes, so the two cannot drift apart. Single-stream results and method signatures stay as they are.

Audio_Effects_DS_Compressor and Audio_Effects_DS_Distortion both put all their work inside one try with an empty catch. For a single stream index that is reasonable, because only one list is involved and there is nothing left to do after a failure. For a streamIndex of -1 it is not, because four lists are written in sequence under that same try.

The broadcast branch goes through _audioEffects0, _audioEffects1, _audioEffects2 and _audioEffects3 in that order. Each list is tested against its own Filters_Count, which suggests the lists are meant to be independent: a short first list does not prevent a longer second one from being updated. An exception breaks that independence. If Filters_Count, Filters_Get or a property setter throws for one list, control jumps to the catch and every later list is skipped.

Take a compressor call with streamIndex = -1, id = 0 and attack = 10, where each list holds one filter and the attack setter on _audioEffects1 throws. Today list 0 gets all six values, list 1 gets none, and lists 2 and 3 are never looked at. Their attack stays whatever it was before. Because the method is void and the catch is empty, the caller has no hint that half the streams were passed over.

The second weakness is the shape of the code. The broadcast branch spells out the guarded assignments for all four lists, and the else branch then has a switch whose cases address the same four lists again. Any new compressor or distortion setting has to be entered in both places, and forgetting one would make a broadcast behave differently from a single-stream call. Repairing the failure handling inside the broadcast branch alone would add four more try blocks per method and keep that duplication.

So I want the switch to be the only place where values are written, and a loop around it to decide which lists it visits. After the index check I compute firstStream and lastStream. For -1 they are 0 and 3; for any other accepted index both equal streamIndex. The loop runs from one to the other and switches on the loop variable, and the broadcast branch is no longer needed.

The try moves inside the loop, around the switch. A throw then costs only the rest of the list it came from, and the loop goes on to the next. In the example above, list 0 gets its six values as before, list 1 still fails on the attack, and lists 2 and 3 now receive attack = 10 along with the other five values. Nothing escapes to the caller, which matches the present contract.

I considered a private helper that takes a list and an action, or an array of the four lists walked by index. The helper would need the list type spelled out or a delegate allocated per list, and the array would rest on all four fields sharing one type, which is probably so but is not something these methods depend on today. A loop over the existing switch needs neither. It also leaves the assignments in the cases as they are, which keeps the risk of mistyping one of the many property names low.

The index check stays the same expression but now sits ahead of the loop, outside any try. It only compares integers and reads _audioStreamCount, which by its name is probably a plain field, so I do not expect it to throw. With _audioStreamCount = 2, the values -1, 0 and 1 still pass, and 2 and -5 still return at once.

A broadcast deliberately ignores _audioStreamCount today, and I keep that. With a count of 1, or even 0, a call with -1 still visits all four lists. Limiting the walk to the count would be a different behaviour, and someone may configure effects before the streams are known. For the same reason the upper end for a broadcast is the fixed number 3, the last case in the switch, and not something derived from the count.

An index of 4 or more can still pass the check when the count is large enough. With _audioStreamCount = 6 and streamIndex = 4, both ends of the loop are 4, the switch matches no case, and the method ends with nothing written, exactly as now. The loop cannot run away either: an accepted index is strictly below the count, so incrementing past it does not overflow.

When nothing throws, a broadcast gives the same result as before. With Filters_Count values of 2, 5, 0 and 5 and id = 3, the present code writes _audioEffects1 and _audioEffects3 only, and the loop does the same in the same order. A negative id is still only compared with the upper bound, so it still reaches Filters_Get. If that throws, the difference is that the attempt is now made for each list in turn, and it is still swallowed each time.

I do not try to make the writes within one list atomic. If the gain setter throws after the attack has been stored, the attack keeps its new value and the rest of that list keeps the old ones. Undoing it would require reading the previous values back, which nothing in these methods does, and it is a separate question from streams being skipped.

Several comments describe the old structure and have to follow. The header speaks of a choice between broadcasting and picking a list, the note at case 0 refers to a separate broadcast path, and the one at case 3 says it is reached only with a count of at least 4, which stops being true once a broadcast goes through it. The remark on break also has to say that it leaves the switch and not the loop. As for callers, the WinForms MediaPlayer forwards its arguments to both methods as plain statements, so with the signatures unchanged it needs nothing.

A test should pin down the failure case first: make one list throw, broadcast, and check that the lists after it hold the new values and that no exception comes out. It should do so for both methods, since each has its own loop. Next to it belong the uneven counts example, a single index that leaves the other three lists alone, a broadcast with _audioStreamCount at 0, and an accepted index of 4 that writes nothing. Making a list throw on demand probably needs a substitute for the effect list objects or a deliberately unset field, and which of these is practical still has to be checked.

@@ -2,11 +2,11 @@
  * Writes compressor and distortion parameter sets onto filter entries held in four per-stream
  * effect lists, _audioEffects0 through _audioEffects3, as part of the MediaPlayerSlave class. Both
  * public methods take the same path. First they check streamIndex against _audioStreamCount. Then
- * they either broadcast to every list when it is -1, or pick one list through a switch on 0 to 3.
+ * they walk the selected lists, all four when it is -1 and one otherwise, through a switch on 0 to 3.
  * In each list the entry is fetched by id through Filters_Get, guarded only by a comparison with
  * Filters_Count, and every property is assigned straight from the arguments. Neither method
- * returns a result and any exception is swallowed, so a caller cannot tell whether a write took
- * place.
+ * returns a result. An exception is swallowed for the list it came from and the walk goes on to
+ * the next list, so a caller cannot tell whether a write took place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,89 +20,40 @@
         /// <summary>
         /// NoInlining stops the JIT from folding this method into its callers, so it keeps its own
         /// stack frame. The six compressor floats are stored as given, with no range check or
-        /// conversion in this method.
+        /// conversion in this method. A streamIndex of -1 updates all four lists, and a list that
+        /// throws does not keep the others from being updated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Audio_Effects_DS_Compressor(int streamIndex, int id, float attack, float gain, float preDelay, float ratio, float release, float threshold)
         {
-            // All the work runs inside one try, so a throw part way through leaves earlier
-            // assignments in place and skips the rest. For example, in a broadcast where writing
-            // to _audioEffects2 throws, lists 0 and 1 already hold the new values and list 3 is
-            // never reached.
-            try
+            // Only -1 is accepted below zero, and any other index must be under _audioStreamCount.
+            // For example, with _audioStreamCount = 2, the values -1, 0 and 1 pass, while 2 and -5
+            // return at once.
+            if (streamIndex != -1 && (streamIndex < 0 || streamIndex >= _audioStreamCount))
+                return;
+
+            // A broadcast skips the _audioStreamCount bound and walks all four filter lists,
+            // whatever _audioStreamCount holds. Any other index walks its own list only.
+            int firstStream = streamIndex == -1 ? 0 : streamIndex;
+            int lastStream = streamIndex == -1 ? 3 : streamIndex;
+
+            for (int stream = firstStream; stream <= lastStream; stream++)
             {
-                // Only -1 is accepted below zero, and any other index must be under _audioStreamCount.
-                // For example, with _audioStreamCount = 2, the values -1, 0 and 1 pass, while 2 and -5
-                // return at once.
-                if (streamIndex != -1 && (streamIndex < 0 || streamIndex >= _audioStreamCount))
-                    return;
-
-                // The broadcast path skips the _audioStreamCount bound. All four filter lists are
-                // visited, whatever _audioStreamCount holds.
-                if (streamIndex == -1)
-                {
-                    // Each list is tested on its own against its own Filters_Count, so lists of
-                    // different lengths are updated independently. For example, with counts 2, 5,
-                    // 0 and 5 and id = 3, only _audioEffects1 and _audioEffects3 are written.
-                    if (id < _audioEffects0.Filters_Count())
-                    {
-                        // Each of the six assignments looks the entry up again with
-                        // Filters_Get(id). All use the same id, and none keeps the result in a
-                        // local.
-                        _audioEffects0.Filters_Get(id).DS_Compressor_Attack = attack;
-                        _audioEffects0.Filters_Get(id).DS_Compressor_Gain = gain;
-                        _audioEffects0.Filters_Get(id).DS_Compressor_PreDelay = preDelay;
-                        _audioEffects0.Filters_Get(id).DS_Compressor_Ratio = ratio;
-                        _audioEffects0.Filters_Get(id).DS_Compressor_Release = release;
-                        _audioEffects0.Filters_Get(id).DS_Compressor_Threshold = threshold;
-                    }
-
-                    // The second list gets the same six values and is checked even when the first
-                    // list was skipped.
-                    if (id < _audioEffects1.Filters_Count())
-                    {
-                        _audioEffects1.Filters_Get(id).DS_Compressor_Attack = attack;
-                        _audioEffects1.Filters_Get(id).DS_Compressor_Gain = gain;
-                        _audioEffects1.Filters_Get(id).DS_Compressor_PreDelay = preDelay;
-                        _audioEffects1.Filters_Get(id).DS_Compressor_Ratio = ratio;
-                        _audioEffects1.Filters_Get(id).DS_Compressor_Release = release;
-                        _audioEffects1.Filters_Get(id).DS_Compressor_Threshold = threshold;
-                    }
-
-                    if (id < _audioEffects2.Filters_Count())
-                    {
-                        _audioEffects2.Filters_Get(id).DS_Compressor_Attack = attack;
-                        _audioEffects2.Filters_Get(id).DS_Compressor_Gain = gain;
-                        _audioEffects2.Filters_Get(id).DS_Compressor_PreDelay = preDelay;
-                        _audioEffects2.Filters_Get(id).DS_Compressor_Ratio = ratio;
-                        _audioEffects2.Filters_Get(id).DS_Compressor_Release = release;
-                        _audioEffects2.Filters_Get(id).DS_Compressor_Threshold = threshold;
-                    }
-
-                    // _audioEffects3 is visited last. With _audioStreamCount = 1, a broadcast
-                    // still reaches it as long as id is below this list's count.
-                    if (id < _audioEffects3.Filters_Count())
-                    {
-                        _audioEffects3.Filters_Get(id).DS_Compressor_Attack = attack;
-                        _audioEffects3.Filters_Get(id).DS_Compressor_Gain = gain;
-                        _audioEffects3.Filters_Get(id).DS_Compressor_PreDelay = preDelay;
-                        _audioEffects3.Filters_Get(id).DS_Compressor_Ratio = ratio;
-                        _audioEffects3.Filters_Get(id).DS_Compressor_Release = release;
-                        _audioEffects3.Filters_Get(id).DS_Compressor_Threshold = threshold;
-                    }
-                }
-                else
+                // Each list has its own try, so a throw skips only the rest of that list. For
+                // example, in a broadcast where writing to _audioEffects2 throws, lists 0, 1 and 3
+                // still get the new values.
+                try
                 {
                     // Only cases 0 to 3 exist. An index of 4 or more that passed the
                     // _audioStreamCount check matches no case, and the method ends with nothing
                     // written.
-                    switch (streamIndex)
+                    switch (stream)
                     {
                         // The stream number fixes which list is used: 0 is _audioEffects0, 1 is
-                        // _audioEffects1, 2 is _audioEffects2 and 3 is _audioEffects3. The broadcast path
-                        // visits them in the same order.
+                        // _audioEffects1, 2 is _audioEffects2 and 3 is _audioEffects3. A broadcast
+                        // visits them in that order.
                         case 0:
-                            // This is the same id guard as on the broadcast path. With
+                            // Each list is tested against its own Filters_Count. With
                             // Filters_Count() = 3, ids 0, 1 and 2 are written, while 3 or more
                             // leaves the list untouched.
                             if (id < _audioEffects0.Filters_Count())
@@ -114,8 +65,8 @@
                                 _audioEffects0.Filters_Get(id).DS_Compressor_Release = release;
                                 _audioEffects0.Filters_Get(id).DS_Compressor_Threshold = threshold;
                             }
-                            // break ends the switch right after one list, so a single stream index
-                            // never touches the other three.
+                            // break leaves the switch, not the loop. A broadcast goes on to the next
+                            // list, while a single stream index has no other list to walk.
                             break;
                         case 1:
                             if (id < _audioEffects1.Filters_Count())
@@ -152,9 +103,9 @@
                             break;
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
@@ -166,69 +117,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Audio_Effects_DS_Distortion(int streamIndex, int id, float edge, float gain, float postEQBandwidth, float postEQCenterFrequency, float preLowpassCutOff)
         {
-            // As in the compressor method, the empty catch below hides any exception, and values
-            // assigned before the throw stay set.
-            try
+            // Any value other than -1 must fall in 0 to _audioStreamCount - 1. Everything else leaves
+            // all filters unchanged.
+            if (streamIndex != -1 && (streamIndex < 0 || streamIndex >= _audioStreamCount))
+                return;
+
+            // A value of -1 walks all four lists in the order 0, 1, 2, 3 and ignores
+            // _audioStreamCount. Even a count of 0 still lets a broadcast through.
+            int firstStream = streamIndex == -1 ? 0 : streamIndex;
+            int lastStream = streamIndex == -1 ? 3 : streamIndex;
+
+            for (int stream = firstStream; stream <= lastStream; stream++)
             {
-                // Any value other than -1 must fall in 0 to _audioStreamCount - 1. Everything else leaves
-                // all filters unchanged.
-                if (streamIndex != -1 && (streamIndex < 0 || streamIndex >= _audioStreamCount))
-                    return;
-
-                // A value of -1 writes to all four lists in the order 0, 1, 2, 3 and ignores
-                // _audioStreamCount. Even a count of 0 still lets a broadcast through.
-                if (streamIndex == -1)
-                {
-                    // Only the upper bound of id is compared with Filters_Count. The five
-                    // distortion values are then written one by one to the entry returned by
-                    // Filters_Get(id).
-                    if (id < _audioEffects0.Filters_Count())
-                    {
-                        _audioEffects0.Filters_Get(id).DS_Distortion_Edge = edge;
-                        _audioEffects0.Filters_Get(id).DS_Distortion_Gain = gain;
-                        _audioEffects0.Filters_Get(id).DS_Distortion_PostEQBandwidth = postEQBandwidth;
-                        _audioEffects0.Filters_Get(id).DS_Distortion_PostEQCenterFrequency = postEQCenterFrequency;
-                        // The cutoff is the last setting written for this list. If an earlier
-                        // assignment in the block throws, the cutoff keeps its old value.
-                        _audioEffects0.Filters_Get(id).DS_Distortion_PreLowpassCutoff = preLowpassCutOff;
-                    }
-
-                    // This check does not depend on the outcome for _audioEffects0, so a list with
-                    // more filters can be updated even when the first list is too short for id.
-                    if (id < _audioEffects1.Filters_Count())
-                    {
-                        _audioEffects1.Filters_Get(id).DS_Distortion_Edge = edge;
-                        _audioEffects1.Filters_Get(id).DS_Distortion_Gain = gain;
-                        _audioEffects1.Filters_Get(id).DS_Distortion_PostEQBandwidth = postEQBandwidth;
-                        _audioEffects1.Filters_Get(id).DS_Distortion_PostEQCenterFrequency = postEQCenterFrequency;
-                        _audioEffects1.Filters_Get(id).DS_Distortion_PreLowpassCutoff = preLowpassCutOff;
-                    }
-
-                    if (id < _audioEffects2.Filters_Count())
-                    {
-                        _audioEffects2.Filters_Get(id).DS_Distortion_Edge = edge;
-                        _audioEffects2.Filters_Get(id).DS_Distortion_Gain = gain;
-                        _audioEffects2.Filters_Get(id).DS_Distortion_PostEQBandwidth = postEQBandwidth;
-                        _audioEffects2.Filters_Get(id).DS_Distortion_PostEQCenterFrequency = postEQCenterFrequency;
-                        _audioEffects2.Filters_Get(id).DS_Distortion_PreLowpassCutoff = preLowpassCutOff;
-                    }
-
-                    // With id = 0, this list is written whenever it holds at least one filter,
-                    // whatever the other lists contain.
-                    if (id < _audioEffects3.Filters_Count())
-                    {
-                        _audioEffects3.Filters_Get(id).DS_Distortion_Edge = edge;
-                        _audioEffects3.Filters_Get(id).DS_Distortion_Gain = gain;
-                        _audioEffects3.Filters_Get(id).DS_Distortion_PostEQBandwidth = postEQBandwidth;
-                        _audioEffects3.Filters_Get(id).DS_Distortion_PostEQCenterFrequency = postEQCenterFrequency;
-                        _audioEffects3.Filters_Get(id).DS_Distortion_PreLowpassCutoff = preLowpassCutOff;
-                    }
-                }
-                else
+                // As in the compressor method, the empty catch below hides any exception from one
+                // list and the loop goes on. Values assigned before the throw stay set.
+                try
                 {
                     // Stream indexes map to the same lists as in the compressor method. An index
                     // of 4 or more that is below _audioStreamCount falls through with no effect.
-                    switch (streamIndex)
+                    switch (stream)
                     {
                         // Case 0 writes only _audioEffects0. With _audioStreamCount = 1, this is
                         // the only index other than -1 that gets past the check above.
@@ -262,8 +169,8 @@
                                 _audioEffects2.Filters_Get(id).DS_Distortion_PreLowpassCutoff = preLowpassCutOff;
                             }
                             break;
-                        // Case 3 is reached only when _audioStreamCount is at least 4, since the
-                        // check above returns for any index at or past the count.
+                        // Case 3 is reached by every broadcast. As a single index it needs an
+                        // _audioStreamCount of at least 4 to get past the check above.
                         case 3:
                             if (id < _audioEffects3.Filters_Count())
                             {
@@ -273,14 +180,14 @@
                                 _audioEffects3.Filters_Get(id).DS_Distortion_PostEQCenterFrequency = postEQCenterFrequency;
                                 _audioEffects3.Filters_Get(id).DS_Distortion_PreLowpassCutoff = preLowpassCutOff;
                             }
-                            // After a single case runs, the method ends without a return value, so
-                            // the caller learns nothing about whether id was in range.
+                            // This is the last list of a broadcast. The method ends without a return
+                            // value, so the caller learns nothing about whether id was in range.
                             break;
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
